The gadget shown at start-up can only ever be the one named "System Information". A shell that should open on another gadget has no way to say so. Let the caller of Init optionally name the gadget to show by default. If that gadget is not loaded, "System Information" should still be used, and callers that name nothing should see no difference.

Today the choice of default gadget is a literal comparison in AddGadget: when newGadget.Name equals "System Information", the item is stored in defaultShownGadget. Init takes a matrix, a group list and a service list, and none of them says which item should be the default. If the items "System Information" and "Battery Monitor" are both loaded, the default is always the first of these, and if only "Battery Monitor" is loaded, defaultShownGadget stays null.

I want the request to arrive through Init, because Init calls LoadGadgets before returning. A setter called afterwards would come too late for the comparison in AddGadget, unless it also searched the tree again. An optional last parameter keeps existing three-argument calls compiling. I make its default null and turn null or an empty string into the "System Information" name, so a caller can pass on an unset setting without checking it. I keep matching on the item's Name, since that is what the present test uses, and the comparison stays exact and case-sensitive.

The subtle part is load order. Items arrive one at a time, so the fallback may come before or after the requested item. With "Battery Monitor" requested, a later "Battery Monitor" simply replaces the fallback already stored. If "Battery Monitor" arrives first, the later "System Information" must not take its place, so the fallback is accepted only while nothing is stored or the stored item does not carry the requested name. Both orders then give "Battery Monitor". If a name is requested that never loads, the result is "System Information", or null if that is missing too. Among several items with the same name the last one still wins, as it does now.

The test for the "Security Guard" AppName currently hangs off the default test as an else branch. That was harmless while the default could only be "System Information", but a caller may now request the "Security Guard" item itself, and the else would then skip reading its SGadgetList. I make it a separate if, so being the default has no effect on collecting sub-gadgets. The only existing case this alters is an item whose Name is "System Information" while its gadget's AppName is "Security Guard", which probably never occurs because the two names most likely come from the same source. If a requested item is later taken out of the tree, defaultShownGadget would still point at it, so a shell that hides gadgets should check that before requesting one of them.

Tests should pin down that calling Init without the new argument, or with null or an empty string, gives "System Information"; that a requested gadget wins in both load orders; that an unknown name falls back; and that requesting "Security Guard" still fills _sgadgetList from the gadget's own list. The comment on defaultShownGadget names only the fixed item, so it has to describe the new rule as well.

@@ -65,24 +65,36 @@
         List<IGadget> _sgadgetList = new List<IGadget>();
         IMatrix _matrix;
         /// <summary>
-        /// Stays null until an item whose Name is "System Information" is added; if several are
-        /// added, the last one wins.
+        /// Stays null until an item named _defaultGadgetName or FallbackGadgetName is added. The
+        /// requested item beats the fallback in any load order; if several items share the name,
+        /// the last one wins.
         /// </summary>
         GadgetItem defaultShownGadget;
+        /// <summary>
+        /// Shown by default when Init is given no name, or when the requested item never loads.
+        /// </summary>
+        const string FallbackGadgetName = "System Information";
+        /// <summary>
+        /// Name of the item to show by default, set by Init before loading starts.
+        /// </summary>
+        string _defaultGadgetName = FallbackGadgetName;
 
         /// <summary>
         /// Loading runs synchronously inside this call, so groups and items are already in
-        /// groupList when Init returns.
+        /// groupList when Init returns. defaultGadgetName is the Name of the item to show by
+        /// default; null or empty selects FallbackGadgetName.
         /// </summary>
         public void Init(
             IMatrix matrix,
             ObservableCollection<GroupItem> groupList,
-           List<ServiceValidGadget> serviceValidGadgetList
+           List<ServiceValidGadget> serviceValidGadgetList,
+            string defaultGadgetName = null
         )
         {
             this._matrix = matrix;
             this._groupList = groupList;
             this._serviceValidGadgetList = serviceValidGadgetList;
+            this._defaultGadgetName = string.IsNullOrEmpty(defaultGadgetName) ? FallbackGadgetName : defaultGadgetName;
             LoadGadgets();
         }
 
@@ -303,12 +315,16 @@
                 gadget.Init(_matrix);
 
                 // Matched on the item's Name, while the Security Guard test below reads AppName
-                // from the gadget.
-                if (newGadget.Name == "System Information")
+                // from the gadget. The fallback item never replaces a requested one.
+                if (newGadget.Name == _defaultGadgetName
+                    || (newGadget.Name == FallbackGadgetName
+                        && (defaultShownGadget == null || defaultShownGadget.Name != _defaultGadgetName)))
                 {
                     defaultShownGadget = newGadget;
                 }
-                else if (gadget.AppName == "Security Guard")
+
+                // Tested separately, since the requested default may be the Security Guard itself.
+                if (gadget.AppName == "Security Guard")
                 {
 
                     try
